The match test helpers take whatever they are given. A square below 1, a roll that is not a die face, or a pawn name without a team letter gives a confusing crash or rolls the wrong team's die. These should fail at once with a clear message.

Put reads move.waypoints[square - 1], so square 0 or below indexes before the start of the waypoints. Put("Player1A", 0) fails with an index error deep in the helper, and nothing says the square was the problem. Roll taps the die, waits a second and then writes value into tempBlockstoWalk without checking it. Roll(1, 0) or Roll(1, 9) quietly sets up a walk that no die could give, and a test built on it checks the game under a condition that cannot happen. Move and Land choose the die with pawn.EndsWith("A") ? 1 : 2. Any name that does not end in A counts as team 2: "Player1A" rolls die 1, "Player1B" rolls die 2, and a typo such as "Player1C" also rolls die 2. The test then goes on against the wrong team instead of failing.

I want each helper to fail at the point of the bad input and give a message that names it. I do not want to catch the index error in Put afterwards. Checking first is simpler and keeps the failure in the test's own words. The team choice is written twice, so I move it into one small static helper that accepts only names ending in A or B and returns 1 or 2. Move and Land then call that helper, and the rule lives in one place.

For Roll I check that value is a die face from 1 to 6 before the tap. A bad call then does not touch the game at all. For Put I check only that square is at least 1. The upper end depends on how many waypoints the board has, and real tests use squares up to 98, so a fixed limit could reject valid moves. Every current caller passes rolls of 1 to 3, squares from 3 to 98 and pawn names ending in A or B, so the tests that pass today still pass.

With the checks in place, Put("Player1A", 0) fails an assertion saying square 0 is before the first waypoint. Roll(1, 0) fails the range check before anything is tapped. Move("Player1C", 2) fails with a message that the name belongs to neither team A nor team B.

@@ -80,13 +80,24 @@
     /// </summary>
     public void Roll(int team, int value)
     {
+        Assert.InRange(value, 1, 6);
         Tap("DiceObject" + team);
         Wait(1);
         Die(team).tempBlockstoWalk = value;
     }
 
+    /// <summary>
+    /// The team whose die moves the pawn: names ending in A are team 1, in B team 2.
+    /// </summary>
+    static int Team(string pawn)
+    {
+        Assert.True(pawn.EndsWith("A") || pawn.EndsWith("B"), pawn + " is not a pawn of team A or B");
+        return pawn.EndsWith("A") ? 1 : 2;
+    }
+
     public void Put(string pawn, int square)
     {
+        Assert.True(square >= 1, "square " + square + " is before the first waypoint");
         PlayerMove move = Find(pawn).GetComponent<PlayerMove>();
         move.transform.position = move.waypoints[square - 1].position;
         move.waypointIndex = move.StartWayPoint = square;
@@ -97,7 +108,7 @@
     /// </summary>
     public void Move(string pawn, int roll)
     {
-        Roll(pawn.EndsWith("A") ? 1 : 2, roll);
+        Roll(Team(pawn), roll);
         Tap(pawn);
         Wait(8);
     }
@@ -108,7 +119,7 @@
     public void Land(string pawn, int square, int roll)
     {
         Put(pawn, square);
-        Roll(pawn.EndsWith("A") ? 1 : 2, roll);
+        Roll(Team(pawn), roll);
         Tap(pawn);
         Wait(3, () => Game.popUpMessage.gameObject.activeSelf);
     }
